Code that receives the MQTT connection wrapped in its logging decorator cannot watch for disconnects: the decorator offers a disconnect stream, but it is null, so subscribing to it fails. The log is equally silent when things go wrong. It says the client is starting or a request is being sent, yet never that this failed, nor that one of the streams ended in an error.

Disconnects should reach subscribers and be logged. A failed start, a failed send and a broken stream should each be logged as an error with server and name, and still reach the caller or subscriber unchanged.

The constructor builds ConnectedObservable and ResponseObservable from the wrapped connection, each with a Do step that logs. DisconnectedObservable is declared right beside ConnectedObservable as a get-only property without an initialiser, and the constructor never gives it a value. It therefore stays null for the life of the object. The header comment promises that the decorator changes nothing that passes through, and for disconnects that is simply untrue.

This matters because DeviceModule registers the class as a decorator for IMqttClientConnection, so whoever resolves the interface there gets this object and not the inner connection. With the present lines, calling Subscribe on DisconnectedObservable throws an ArgumentNullException for the source, even if the inner connection publishes disconnects perfectly well. With the new lines the same call subscribes through to the inner stream, and one item from it produces one "Client disconnected" entry and then arrives at the subscriber as the same object.

I take the stream from connection.DisconnectedObservable. The alternative is to filter ConnectedObservable for items whose IsConnected is false, since its log text suggests it may carry both states. That would have the decorator decide what a disconnect is, and it would lose events if the inner connection only reports them on its own stream. Forwarding the matching member is what a decorator should do. The property is probably part of IMqttClientConnection, as the class has little other reason to declare it, but that has to be checked, along with whether every inner connection really supplies a stream: Do rejects a null source, so such a connection would now fail when the decorator is constructed.

The second half of the gap is failure. StartAsync and SendRequestAsync log and then return the inner task as it is, so when that task faults the log ends at "Starting Client" and looks like a start still in progress. The two existing Do steps only handle items, so a stream that ends in an error leaves no entry either. For a class whose job is to tell what the connection did, a disconnect and a failure are the most useful things to record, which is why I treat them together.

For start and send I want one helper that awaits the operation, logs an exception and rethrows it with a bare throw. It takes a delegate and not a ready task, because the inner method may also throw before it returns a task, and that case should be logged too. Such an exception now arrives through the returned task instead of directly from the call, which makes no difference to a caller that awaits. Because StartAsync and SendRequestAsync themselves stay non-async, the lines ahead of the delegation behave as before: a null request still throws at request.Length, straight from the call.

The helper uses ConfigureAwait(false), since until now the inner task was handed out directly and a caller blocking on it should not start to depend on its own synchronisation context. Success adds no entry, so ordinary traffic does not make the log noisier. Take a start whose inner task faults with a TimeoutException: today there is one information entry and the caller gets the exception; afterwards there is also an error entry ending in "Starting Client failed" with the exception attached, and the caller gets the same TimeoutException. A cancelled operation is logged the same way, and its task still ends up cancelled.

For the streams I pass an error callback to Do, which logs and lets the error travel on. Do runs per subscription, so two subscribers mean two entries for one disconnect or one stream error. The item logging already behaves that way, and sharing the streams would change how subscriptions work, so I leave it. The header comment needs to mention stream failures and what start and send now do; dispose keeps its behaviour.

Tests should use an inner connection backed by subjects. They should pin that a disconnect pushed inside arrives outside as the same instance with one information entry, that an error on each of the three streams is logged and still reaches OnError, and that a faulting start and a faulting send each log one error and rethrow the same exception. A successful start and send should log no error.

@@ -1,7 +1,8 @@
 /*
  * Decorates another IMqttClientConnection with logging and changes nothing that passes through.
- * State changes and received payload sizes are logged by Do steps on the wrapped observables,
- * while start, send and dispose log first and then delegate.
+ * State changes, received payload sizes and stream failures are logged by Do steps on the wrapped
+ * observables. Start and send log first and then delegate, and a failure is logged on its way back
+ * to the caller. Dispose logs first and then delegates.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,12 +29,19 @@
 
         ConnectedObservable = connection.ConnectedObservable.Do(i =>
             _logger.LogInformation("{Server}-{Name}-> Client connected {Connected}", _config.ServerUri, _config.Name,
-                i.IsConnected)
+                i.IsConnected),
+            exception => LogFailure("Connected stream", exception)
+        );
+
+        DisconnectedObservable = connection.DisconnectedObservable.Do(_ =>
+            _logger.LogInformation("{Server}-{Name}-> Client disconnected", _config.ServerUri, _config.Name),
+            exception => LogFailure("Disconnected stream", exception)
         );
 
         ResponseObservable = connection.ResponseObservable.Do(item =>
             _logger.LogTrace("{Server}-{Name}-> Received Message. Number of Bytes {NumberOfBytes}",
-                _config.ServerUri, _config.Name, item.Length)
+                _config.ServerUri, _config.Name, item.Length),
+            exception => LogFailure("Response stream", exception)
         );
     }
 
@@ -47,7 +55,9 @@
 
     /// <inheritdoc />
     public IObservable<MqttConnectionStateChanged> ConnectedObservable { get; }
-    public IObservable<MqttConnectionStateChanged> DisconnectedObservable { get;  }
+
+    /// <inheritdoc />
+    public IObservable<MqttConnectionStateChanged> DisconnectedObservable { get; }
 
     /// <inheritdoc />
     public IObservable<byte[]> ResponseObservable { get; }
@@ -59,13 +69,35 @@
         _config = config;
         
         _logger.LogInformation("{Server}-{Name}-> Starting Client", _config.ServerUri, _config.Name);
-        return _connection.StartAsync(config);
+        return RunAsync("Starting Client", () => _connection.StartAsync(config));
     }
 
     /// <inheritdoc />
     public Task SendRequestAsync(byte[] request)
     {
         _logger.LogTrace("{Server}-{Name}-> Sending Request to Client. Number of Bytes {NumberOfBytes}", _config.ServerUri, _config.Name, request.Length);
-        return _connection.SendRequestAsync(request);
+        return RunAsync("Sending Request", () => _connection.SendRequestAsync(request));
+    }
+
+    /// <summary>
+    /// Awaits the operation and logs a failure, then rethrows it so the caller still sees it.
+    /// </summary>
+    private async Task RunAsync(string operation, Func<Task> run)
+    {
+        try
+        {
+            await run().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            LogFailure(operation, exception);
+            throw;
+        }
+    }
+
+    private void LogFailure(string operation, Exception exception)
+    {
+        _logger.LogError(exception, "{Server}-{Name}-> {Operation} failed", _config.ServerUri, _config.Name,
+            operation);
     }
 }
